The image export puts bitmaps of the wrong blocks into the folder beside the chosen drawing. After the import it lists every block in the target database, so blocks that were already there end up in that folder too, although the chosen drawing does not define them. The folder is named after the drawing and should be usable as its block library. Only blocks that the chosen drawing defines should be exported, with upper and lower case in names treated alike. This applies to the batch mode as well. Images already in the folder must stay.

The export imports the blocks of the picked drawing into `_db` and then asks `_Database.dtGetBlockNames(_db, tr, false)` what to draw. That call receives the database, the transaction and a flag. It is never told which drawing was picked, so it can only answer for the whole target database. The import adds to what is there, and the list that follows cannot tell the newcomers from the blocks that were there before.

The result lands in a folder whose name comes from the drawing: the comment gives `Bolts.dwg` and a `Bolts_bmp` folder. Anyone opening that folder expects the blocks of that drawing. With a target database that is empty of blocks the expectation holds by luck. The two-flag overload passes `ToolMain.mInitialize._db`, probably the database of the open document, and the batch mode passes `_selectedDB`. Either can easily hold blocks of its own.

Take a target database with the blocks Title and Arrow, and a `Bolts.dwg` that defines A and B. Under the present lines the list after a successful import holds all four names, assuming the flag filters none of them, and at five bitmaps per block that makes twenty files in `Bolts_bmp`, half of them unrelated to the drawing. With the list narrowed to the drawing's own blocks, it holds A and B, and ten files are written. If the target holds no blocks beforehand, both versions list A and B and nothing differs.

The first remedy that comes to mind is to list the names before the import and subtract them afterwards. That is wrong for a block that exists on both sides. If the target already has A and `Bolts.dwg` defines A as well, the subtraction drops A, and the folder misses a block that the drawing plainly contains. A second export into the same database could then produce nothing at all if the earlier import had been kept. The question is what the drawing defines, not what is new in the target, so the answer has to come from the drawing.

I therefore read the picked file into a separate `Database` that is not tied to a document, and collect its names there. `new Database(false, true)` creates it without default contents, `ReadDwgFile` fills it, and `CloseInput(true)` completes the read and lets go of the file. I ask for `FileShare.ReadWrite`, because the picked drawing may well be open in another session and I only read it. Both the side database and its transaction sit in `using` blocks, so they are released even if something throws midway, which matters when the batch mode goes through many databases in one run.

For the names I use `dtGetBlockNames` on the side database too, with the same `false` flag. Whatever that flag decides about which blocks count, it then decides the same way for both lists, and the names come back in the same form. Walking the block table by hand would mean a second rule that could drift from the first. The helper takes the database and the transaction as arguments, so it probably works on any database it is handed, but I still have to check that it does not lean on the active document.

I do not loop over the side list directly. The drawing step works on `_db`, and a name that is in the file but for some reason did not arrive through the import would send it looking for a block that is not there. Keeping the target list and dropping the names that the drawing does not define guarantees that every remaining name exists in both places. It also keeps the order in which the target database lists its blocks, so the sequence of the exported blocks is the present one with the foreign entries left out.

Names need a comparison that ignores case, because AutoCAD treats block names that way. If the target holds BOLT_M8 and the drawing spells it Bolt_M8, they are one block to the platform, and the import may well leave the target's spelling in place. An exact comparison would lose that block without a word, so the set uses `StringComparer.OrdinalIgnoreCase`. The name that goes on to the export is still the target's spelling, as it is now.

The timing of the extra read matters. I do it only after `dtImportBlocks` has reported success, inside the same `if`. A drawing that the import turns down with false still ends quietly without images, and does not run into an exception from `ReadDwgFile` first. Once the import has succeeded the file is probably readable again, so a failure there should be rare; if it happens it surfaces as an exception, which I prefer to falling back to the full list and filling the folder with foreign blocks again. The price is that the drawing is read once more per export, which is small next to drawing five bitmaps for each block.

Some things I leave alone on purpose. Images from earlier exports stay in the folder, including those of foreign blocks. The code has no way to tell its old output from a bitmap that somebody placed there by hand, and deleting on a guess would be worse than a leftover. Somebody who wants a clean folder can empty it and export again. I also do not touch what happens when a block of the same name has different content on both sides: which definition wins is up to `dtImportBlocks`, and the bitmap shows whatever `_db` holds afterwards.

The signature `RunTool(Database _db)` stays, so the batch call `Tool.RunTool(_selectedDB)` compiles as before and simply gets the narrower set of images. The header comment speaks of five bitmaps per block without saying whose blocks, so it needs to state the new rule, and the comment above the import needs the same. The folder comment should also say that earlier images remain, because that is now the one way foreign images can still be found there.

A test needs a running AutoCAD with two small drawings. It should pin down that blocks found only in the target produce no files, that a block present on both sides is still exported, that a name differing only in case is kept, and that a bitmap already in the folder survives. A drawing without blocks of its own is worth a case too: the list comes out empty, and nothing is drawn even though the target has plenty of blocks.

@@ -2,8 +2,9 @@
  * Holds the palette toggle and the image export that the commands and the batch mode call.
  * DT_BlockBasedBibo shows or hides a palette set kept in ToolMain.mInitialize, creating the set
  * and its panel on first use. RunTool asks for a drawing file, imports its blocks into the given
- * database and saves five bitmaps per block into a folder beside that file. The two-flag overload
- * runs _myInit first, then uses the database held in ToolMain.mInitialize.
+ * database and saves five bitmaps per block into a folder beside that file. Only blocks that the
+ * picked drawing defines are saved; other blocks of the given database are left out. The two-flag
+ * overload runs _myInit first, then uses the database held in ToolMain.mInitialize.
  */
 namespace DWGbasedBlockBibo
 {
@@ -11,6 +12,7 @@
     using Autodesk.AutoCAD.DatabaseServices;
     using frmsExtensions;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -55,6 +57,9 @@
 
         }
 
+        // _db is the database that receives the blocks and from which they are drawn. It may hold
+        // blocks of its own before the import. Those get no images unless the picked drawing
+        // defines a block of the same name.
         public static void RunTool(Database _db)
         {
             _Settings = DWGbasedBlockBibo.Properties.Settings.Default;
@@ -72,7 +77,7 @@
                 string _BMP_Path = "";
                 // File name without its extension: Bolts.dwg gives Bolts, so the images go to a
                 // Bolts_bmp folder beside the drawing. CreateDirectory leaves an existing folder
-                // in place.
+                // in place, and images from earlier exports are not removed from it.
                 string _DWG_FileName = _fi.Name.Substring(0, _fi.Name.Length - _fi.Extension.Length);
 
                 if (!_DWG_Path.EndsWith("\\"))
@@ -88,10 +93,11 @@
                     bool _errorShots = false;
 
                     // Blocks are listed and drawn only when the import reports success; otherwise
-                    // no images are written.
+                    // no images are written. The drawing is read for its block names after the
+                    // import, so a file that the import turns down is not opened again.
                     if (_Database.dtImportBlocks(_db, tr, dwgKey))
                     {
-                        System.Collections.Generic.List<string> blockList = _Database.dtGetBlockNames(_db, tr, false);
+                        List<string> blockList = _getOwnBlocks(_db, tr, dwgKey);
 
                         foreach (string blockName in blockList)
                         {
@@ -114,5 +120,51 @@
             }
 
         }
+
+        // Lists the blocks of _db that the drawing file dwgKey defines too, in the order and
+        // spelling of _db. Every name returned therefore exists in _db and can be drawn from it.
+        private static List<string> _getOwnBlocks(Database _db, Transaction tr, string dwgKey)
+        {
+            HashSet<string> drawingBlocks = _getDrawingBlockNames(dwgKey);
+            List<string> ownBlocks = new List<string>();
+
+            foreach (string blockName in _Database.dtGetBlockNames(_db, tr, false))
+            {
+                if (drawingBlocks.Contains(blockName))
+                {
+                    ownBlocks.Add(blockName);
+                }
+            }
+
+            return ownBlocks;
+        }
+
+        // Reads the names of the blocks from the drawing file itself, in a separate database that
+        // belongs to no document. AutoCAD ignores case in block names, and so does the result.
+        private static HashSet<string> _getDrawingBlockNames(string dwgKey)
+        {
+            HashSet<string> drawingBlocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (Database sourceDb = new Database(false, true))
+            {
+                // ReadWrite sharing, as the drawing may be open elsewhere. CloseInput completes
+                // the read and releases the file.
+                sourceDb.ReadDwgFile(dwgKey, FileShare.ReadWrite, true, null);
+                sourceDb.CloseInput(true);
+
+                using (Transaction sourceTr = sourceDb.TransactionManager.StartTransaction())
+                {
+                    // Same flag as for the target database, so both lists follow one rule.
+                    foreach (string blockName in _Database.dtGetBlockNames(sourceDb, sourceTr, false))
+                    {
+                        drawingBlocks.Add(blockName);
+                    }
+
+                    sourceTr.Commit();
+                }
+            }
+
+            return drawingBlocks;
+        }
     }
 }
